The picture and video tests barely check what survives a restart. A saved slideshow delay is only looked for in the registry text, so a slideshow that ignored it would still pass. A photo removed before a restart is checked by a count alone, never in the album itself, and a removed video is not checked after a restart at all. Nothing opens the photo library without ever putting the card in. Cover these by what the screen shows, keeping every existing check, so that a lost setting or a returning item fails a test.

The tests drive the device by script, take screen dumps and look for texts and images in them. Within a single session that works well. What is thin is the second start: the photo test restarts, opens the main page and takes one dump, and the video test does not restart at all. A library that forgets things on the way down would go mostly unnoticed.

The delay is the clearest case. The photo test reads `registry.txt` through `inspect` and asserts that it contains `MediaBrowser.Slideshow.Delay=10`. That proves the option is written. It says nothing about whether a slideshow reads it back. If the slideshow always used its default, the registry line would still be there and the assertion would still hold.

So I want a test that begins with the value already saved. `DeviceRun.Start` takes registry lines as its second argument in the Now Playing test, probably written before the device comes up, and the key and value are the ones the photo test already finds on disk. The alternative is to extend the photo test's restart with a timed slideshow, but that test is long already, and by then its first photo is removed and the card is out, which makes the timing harder to read. A separate test keeps the cause of a failure obvious.

The timing needs care. I take dumps at about 1.5 s, 6 s and 13 s into the slideshow. With a 10 s delay, `Harbour at Dawn` is the title at `[0,40` in the first two and some other title is there in the third. If the saved value were ignored and the default 3 s applied, the slideshow would have moved on by the second dump, and the check for `Harbour at Dawn` there fails. The margins are about four seconds before the change at 10 s and seven before the next at 20 s, so a slow machine should not upset it.

The card matters here too. With only the device's two photos, a 3 s slideshow could show the second photo at 3 s and be back at the first around 6 s, just when the second dump is taken, and the test would pass for the wrong reason. With the card in there are four photos, so it cannot have come round again by then. For the last dump I ask for any title in that place rather than a particular one, since the order of the slides is not what this test is about. It also reads the registry afterwards, so that merely running a slideshow does not reset the delay.

For the removed photo, the present restart ends on the main page with the text `1 [MediaBrowser.zsb #9]`. A count can be right while the album still lists the wrong photo: if Harbour at Dawn came back and the other one vanished, the count would still be 1. Going on into All photos settles it. There I require that neither the title nor `harbour.png` is present, that the card's `beach.png` is not there, and that some thumbnail from `zsm:/media/Photos/` is drawn in the list's column. The last check is needed because the absences alone would also hold on a blank page. I do not name the remaining photo, because these lines do not say which one it is.

The video test removes both videos and then asserts on `screens[3]` that the Video library's heading is there and City Lights is not. All of that happens in one session, so a removal held only in memory passes. A restart with two more dumps closes this. On the main page I expect the device's two photos still counted and the count of two videos gone; in the library I expect the heading and neither title. I leave out the exact text for an empty count, since I would only be guessing its wording.

One comment in the photo test says the card's photos are in the library while it is in, yet nothing opens the library in a first session without the card. A short test covers that: the main page says 2 rather than 4, All photos shows the harbour thumbnail and title, and Beach appears neither as image nor as text. The figure follows from the existing numbers, since one device photo is left after one is removed.

Three scripts now walk from the main page into All photos without stopping for a dump, so I give those steps a constant, `OpenAllPhotos`, next to `ToPictures`. The photo test's own first walk can stay as it is because it takes a dump at each level, which the shared steps cannot do.

Two things rest on behaviour I infer. All photos is probably still the first entry of the photo library when the card is out, and the Video library can probably still be opened from the main page when it is empty. The first run of these tests has to confirm both. If either is wrong, the heading check or the thumbnail check fails, so the mistake shows up plainly instead of passing quietly.

The cost is running time. The photo test's restart gains four seconds of waits, the video test's restart adds about eight and a half, and the delay test needs its thirteen seconds of slideshow. All keep the limit of 90000 ms, and the scripts' own waits add up to well under that. No existing assertion goes away or gets weaker; the comments about the restart change only to say where it now leads.

@@ -14,19 +14,21 @@
 	{
 		/// <value>Pictures and Videos in the launcher, its main page</value>
 		const string ToPictures="wait 3000\nHome\nwait 500\nwheel +3\nSelect\nwait 3000\n";
+		/// <value>from the main page: Photo library, its All photos</value>
+		const string OpenAllPhotos="Select\nwait 2000\nSelect\nwait 2000\n";
 
 		[Fact]
 		public void AlbumsCountTheirPhotosAndTheSlideshowMovesOnAndKeepsItsDelay()
 		{
 			// Photo library -> All photos -> the first photo's slideshow; then the drawer's slideshow
 			// options: show each photo 10 s; back in All photos, the drawer's Remove photo on the
-			// first (a device photo); after a restart, the main page
+			// first (a device photo); after a restart, the main page and All photos
 			// the SD card's photos are in the library while it is in
 			string script="wait 3000\ncard in\nwait 2000\n"+ToPictures+"screen\nSelect\nwait 2000\nscreen\nSelect\nwait 2000\nSelect\nwait 1500\nscreen\nwait 4500\nscreen\n"
 				+"Left\nwait 1000\nwheel +1\nSelect\nwait 1000\nSelect\nwait 1000\nwheel +2\nSelect\nwait 1500\nscreen\n"
 				+"Back\nwait 1500\nLeft\nwait 1000\nSelect\nwait 2000\nscreen\n";
 			string registry="";
-			DeviceRun run=DeviceRun.Start(script,quit: false,timeoutMs: 90000,inspect: root => registry=File.ReadAllText(Path.Combine(root,"zsm","registry.txt")),restart: ToPictures+"screen\n");
+			DeviceRun run=DeviceRun.Start(script,quit: false,timeoutMs: 90000,inspect: root => registry=File.ReadAllText(Path.Combine(root,"zsm","registry.txt")),restart: ToPictures+"screen\n"+OpenAllPhotos+"screen\n");
 			Assert.DoesNotContain("exception",run.Output);
 			string[] screens=run.Screens;
 			// 4 photos (#10), 2 videos (#12); All photos 4, SD card photos 2; each with its art
@@ -49,11 +51,56 @@
 			Assert.DoesNotContain("text \"Harbour at Dawn\" [0,40",screens[3]);
 			Assert.Matches("text \"(The Old Pier|Beach)\" \\[0,40",screens[3]);
 			Assert.Contains("MediaBrowser.Slideshow.Delay=10",registry);
-			// removed: off All photos and out of the count, also after the restart (the card out)
+			// removed: off All photos and out of the count
 			Assert.DoesNotContain("text \"Harbour at Dawn\"",screens[5]);
 			Assert.Contains("text \"The Old Pier\"",screens[5]);
 			Assert.Contains("text \"3 [MediaBrowser.zsb #10]\"",screens[5]);
+			// also after the restart (the card out): the device's other photo is all there is
 			Assert.Contains("text \"1 [MediaBrowser.zsb #9]\" [70,",screens[6]);
+			Assert.DoesNotContain("text \"Harbour at Dawn\"",screens[7]);
+			Assert.DoesNotContain("image zsm:/media/Photos/harbour.png ",screens[7]);
+			Assert.DoesNotContain("image file:///sample/media/beach.png ",screens[7]);
+			Assert.Matches("image zsm:/media/Photos/[^\\[\n]+ \\[4,",screens[7]);
+		}
+
+		[Fact]
+		public void ASavedSlideshowDelayHoldsEachPhotoForItsTime()
+		{
+			// the 10 s delay is in the registry before the start; the first photo's slideshow at
+			// about 1.5 s, 6 s and 13 s
+			// the card is in for its photos: with the device's two alone, a slideshow at the default
+			// 3 s could be back at the first photo by 6 s
+			string script="wait 3000\ncard in\nwait 2000\n"+ToPictures+OpenAllPhotos
+				+"Select\nwait 1500\nscreen\nwait 4500\nscreen\nwait 7000\nscreen\n";
+			string registry="";
+			DeviceRun run=DeviceRun.Start(script,"MediaBrowser.Slideshow.Delay=10\n",quit: false,timeoutMs: 90000,inspect: root => registry=File.ReadAllText(Path.Combine(root,"zsm","registry.txt")));
+			Assert.DoesNotContain("exception",run.Output);
+			string[] screens=run.Screens;
+			// the first photo's title stays past the default delay
+			Assert.Contains("text \"Harbour at Dawn\" [0,40",screens[0]);
+			Assert.Contains("text \"Harbour at Dawn\" [0,40",screens[1]);
+			// after the 10 s, another photo's
+			Assert.DoesNotContain("text \"Harbour at Dawn\" [0,40",screens[2]);
+			Assert.Matches("text \"[^\"\n]+\" \\[0,40",screens[2]);
+			// the slideshow leaves the saved delay as it was
+			Assert.Contains("MediaBrowser.Slideshow.Delay=10",registry);
+		}
+
+		[Fact]
+		public void WithoutTheCardOnlyTheDevicesPhotosAreInTheLibrary()
+		{
+			// the card never in: the main page, then All photos
+			string script=ToPictures+"screen\n"+OpenAllPhotos+"screen\n";
+			DeviceRun run=DeviceRun.Start(script,quit: false,timeoutMs: 60000);
+			Assert.DoesNotContain("exception",run.Output);
+			string[] screens=run.Screens;
+			Assert.Contains("text \"2 [MediaBrowser.zsb #10]\"",screens[0]);
+			Assert.DoesNotContain("text \"4 [MediaBrowser.zsb #10]\"",screens[0]);
+			Assert.Contains("image zsm:/media/Photos/harbour.png [4,",screens[1]);
+			Assert.Contains("text \"Harbour at Dawn\"",screens[1]);
+			Assert.DoesNotContain("image file:///sample/media/beach.png ",screens[1]);
+			Assert.DoesNotContain("text \"Beach\"",screens[1]);
+			Assert.DoesNotContain("(missing)",screens[1]);
 		}
 
 		[Fact]
@@ -88,7 +135,9 @@
 			// alone, paused, Now Playing's Remove video, back to the Video library
 			string script=ToPictures+"wheel +1\nSelect\nwait 2000\nscreen\nLeft\nwait 1000\nSelect\nwait 2000\nscreen\n"
 				+"Select\nwait 4000\nPlayPause\nwait 2000\nscreen\nLeft\nwait 1000\nSelect\nwait 2000\nBack\nwait 2000\nscreen\n";
-			DeviceRun run=DeviceRun.Start(script,quit: false,timeoutMs: 90000);
+			// after a restart, the main page and the Video library again
+			string restart=ToPictures+"screen\nwheel +1\nSelect\nwait 2000\nscreen\n";
+			DeviceRun run=DeviceRun.Start(script,quit: false,timeoutMs: 90000,restart: restart);
 			Assert.DoesNotContain("exception",run.Output);
 			string[] screens=run.Screens;
 			Assert.Contains("text \"Boat Trip\"",screens[0]);
@@ -98,6 +147,13 @@
 			Assert.Contains("text \"City Lights\" [10,30",screens[2]);
 			Assert.Contains("text \"[MediaBrowser.zsb #3]\" [0,0",screens[3]);
 			Assert.DoesNotContain("text \"City Lights\"",screens[3]);
+			// both still gone after the restart: the main page counts the device's two photos, but
+			// no longer two videos, and the Video library lists neither
+			Assert.Contains("text \"2 [MediaBrowser.zsb #10]\"",screens[4]);
+			Assert.DoesNotContain("text \"2 [MediaBrowser.zsb #12]\"",screens[4]);
+			Assert.Contains("text \"[MediaBrowser.zsb #3]\" [0,0",screens[5]);
+			Assert.DoesNotContain("text \"Boat Trip\"",screens[5]);
+			Assert.DoesNotContain("text \"City Lights\"",screens[5]);
 		}
 	}
 }
